Editing the notes tab has no way to back out. Once editing starts, every change is kept: clicking outside the editor, losing focus or switching back to chat all end editing and save whatever is in the editor. If I mistype, paste into the wrong place or wipe the text by accident, the only way to get the old notes back is to retype them. I want Escape, pressed with no modifier keys while notes are being edited, to throw away that edit session's changes. The notes should return to the text they had when editing began, and editing should end. Escape outside notes editing should behave as it does today.

Notes editing works as a small state machine. BeginNotesEditing turns cursor protection off, allows the window to activate, sets _notesEditing, makes NotesEditor writable and focusable, and focuses it. FinishNotesEditing is the only exit. It saves NotesEditor.Text through NotesStore.Save when editing was on or the editor was still writable, then resets the flags, focusability and caret. Every way out leads there: a pointer press outside the editor, focus loss (apart from the one-shot context-menu skip) and leaving the notes tab. Because each exit saves, no path keeps the text that was there before editing started.

Take notes that read "buy milk". The user appends " and eggs" and presses Escape. Today MainWindowOnKeyDown passes the key to TryHandleLocalHotkey and then to the switch-tab matcher. Neither is likely to treat a bare Escape as meaningful, so the key does nothing. Editing continues, and the next exit saves "buy milk and eggs". With the change, the same Escape puts "buy milk" back in the editor and ends editing. FinishNotesEditing then stores "buy milk", which matches what was on disk before, and the editor goes read-only.

To support this I need a snapshot. I add a private nullable string field on this partial class that holds the editor text taken when editing begins. BeginNotesEditing can be called while editing is already on, so I take the snapshot only when _notesEditing is still false inside the UI lambda, just before the flag is set. A second call partway through an edit then cannot overwrite the original text with half-edited text. FinishNotesEditing clears the field on every call, together with the other flags, and I extend its comment to say so.

The cancel itself goes in a new private method that runs through UiSafe.Do on NotesEditor, like its neighbours. It does nothing unless _notesEditing is true. Otherwise it logs a user action in the existing "[UserAction]" style, restores the snapshot and calls FinishNotesEditing. If the snapshot is null I skip the restore and just finish. _notesEditing might be set somewhere other than BeginNotesEditing, and writing an empty string in that case would wipe the user's notes, which is far worse than saving the current text.

I considered a dedicated cancel path that skips the save, but then FinishNotesEditing's cleanup would have to be duplicated or split. Routing through FinishNotesEditing keeps one exit that resets the caret, focusability and non-activation. The cost is that it writes the original text back to the store, which is harmless. The focus loss that follows when the editor becomes non-focusable probably triggers NotesEditorOnLostFocus. That calls FinishNotesEditing again, which finds _notesEditing false and the editor read-only and skips the second save. Nested UiSafe.Do calls already happen when SelectMainTab calls FinishNotesEditing, so that pattern is safe.

The key check goes at the top of MainWindowOnKeyDown, ahead of TryHandleLocalHotkey. It requires _notesEditing to be true, e.Key to be Escape and e.KeyModifiers to be None, and it marks the event handled. Putting it first means a local hotkey bound to Escape cannot also fire while notes are being edited, which is the intent. When notes are not being edited the branch is skipped and the existing order stays exactly as it is. I reword the existing comment so it reads as the fallback path. Escape presumably reaches the window's KeyDown because the text box probably leaves Escape unhandled. If a particular version of the editor control consumed it, the handler would have to be hooked with handled events included, and that still has to be checked.

After the cancel, the notes tab stays selected in read-only view. That matches what a click outside the editor already does today, so cursor protection and tab state follow the same rules as any other finish. Leaving the tab later still restores protection through SelectMainTab, as it does now.

A test should check several things. A text change followed by Escape restores the original and saves it. Escape with a modifier, or Escape when not editing, changes nothing. A second BeginNotesEditing partway through an edit keeps the first snapshot. The later lost-focus event does not cause a second save.

@@ -30,6 +30,11 @@
     public partial class MainWindow : ProtectedWindow, IModalDialogCursorProtectionOwner
     {
         /// <summary>
+        /// Notes text taken when editing begins, so Escape can put it back. Null outside editing.
+        /// </summary>
+        private string? _notesTextBeforeEditing;
+
+        /// <summary>
         /// Sets both the fixed and the minimum dimensions, so the button stays a size-by-size
         /// square even when the layout has less room.
         /// </summary>
@@ -741,8 +746,17 @@
 
         private void MainWindowOnKeyDown(object? sender, KeyEventArgs e)
         {
-            // Local hotkeys take priority. The switch-tab gesture is tested only when none of them
-            // handled the key.
+            // Escape with no modifiers while notes are being edited discards the edit before any
+            // local hotkey sees the key.
+            if (_notesEditing && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                CancelNotesEditing();
+                return;
+            }
+
+            // Otherwise local hotkeys take priority. The switch-tab gesture is tested only when
+            // none of them handled the key.
             if (TryHandleLocalHotkey(e))
             {
                 return;
@@ -887,6 +901,13 @@
                 // editor can take keyboard focus.
                 DisableMouseCursorProtectionForNotesEditing();
                 AllowMainWindowActivationForNotesEditing();
+                // The text is remembered only on entry, so a repeated call mid-edit keeps the
+                // original snapshot for Escape.
+                if (!_notesEditing)
+                {
+                    _notesTextBeforeEditing = NotesEditor.Text ?? string.Empty;
+                }
+
                 _notesEditing = true;
                 NotesEditor.IsReadOnly = false;
                 NotesEditor.Focusable = true;
@@ -923,14 +944,37 @@
                     NotesStore.Save(NotesEditor.Text ?? string.Empty);
                 }
 
-                // The flags, focusability and transparent caret are reset on every call, and
-                // main-window non-activation is restored.
+                // The flags, the text snapshot, focusability and transparent caret are reset on
+                // every call, and main-window non-activation is restored.
                 _notesEditing = false;
                 _skipNextNotesLostFocusForContextMenu = false;
+                _notesTextBeforeEditing = null;
                 NotesEditor.Focusable = false;
                 NotesEditor.CaretBrush = global::Avalonia.Media.Brushes.Transparent;
                 RestoreMainWindowNonActivationAfterNotes();
             });
         }
+
+        private void CancelNotesEditing()
+        {
+            UiSafe.Do(NotesEditor, () =>
+            {
+                // Does nothing unless editing. Otherwise the text from the start of editing is put
+                // back, and finishing then saves that text unchanged. Without a snapshot the
+                // current text is kept rather than cleared.
+                if (!_notesEditing)
+                {
+                    return;
+                }
+
+                LogHelper.Log("[UserAction] Notes editing cancelled");
+                if (_notesTextBeforeEditing != null)
+                {
+                    NotesEditor.Text = _notesTextBeforeEditing;
+                }
+
+                FinishNotesEditing();
+            });
+        }
     }
 }
